Critical hits are only checked on the first contact with a block. Nothing shows that a hit made while the ship stays on a block can also roll a critical, because the stay helper always uses the non-critical seed. A test should cover critical stay hits.

Today `Drill` takes a seed and seeds Random right before each contact, so the critical roll inside the handler repeats exactly. Seed 1 rolls no critical and seed 14 rolls one. `ACriticalDoublesDamageAndScoreButNotTheLifeSpent` uses that only for `OnCollisionEnter2D`. `DrillUntil` always drills with `OnCollisionStay2D` and the default seed, so every timed hit made while staying on a block is a non-critical one. The stay path's critical roll, and the damage, score and life it produces, are never exercised.

The smallest way to reach that path is an optional `seed` parameter on `DrillUntil` that is passed through to each stay call. It defaults to 1, so every existing call with two arguments behaves exactly as it does now. I prefer this to writing a separate frame loop in the new test: `DrillUntil` already stops at the exact health value and carries the 900-frame cap.

The new test enters a 10 hp block with seed 1, which leaves it at 9, life 19 and score 10. It then stays with seed 14 until health drops below 9. Every stay contact is seeded, so whichever one lands the next timed hit rolls the critical. That probably holds as long as the critical roll is the first Random call in the handler, as the enter case already relies on. The critical deals 2, so health goes 9 to 7. Life drops only 1 more, to 18, as in the enter case where a critical does not double the life spent. Score rises by 20, to 30. After one frame a critical effect on the block should be active, matching the check in the enter test. Stopping at `health < 9` instead of a fixed value means a non-critical stay hit would show up as 8 and fail the equality against 7.

With the current helper, the same loop run with seed 1 ends at 8 / 19-1=18 / 20. With seed 14 it should end at 7 / 18 / 30. Those are the values the test pins down, along with `Kit.NoErrors()`.

@@ -63,14 +63,14 @@
 	}
 
 	// Stays on the block, a frame at a time, until cond holds.
-	void DrillUntil(MeteorBlock b, System.Func<bool> cond)
+	void DrillUntil(MeteorBlock b, System.Func<bool> cond, int seed = 1)
 	{
 		Kit.Until(() =>
 		{
 			// Drilling only while cond is false stops at the exact health value; the cap is 900
-			// frames.
+			// frames. Each stay contact is seeded with seed, so 14 makes the next timed hit critical.
 			if (!cond())
-				Drill(b, "OnCollisionStay2D");
+				Drill(b, "OnCollisionStay2D", seed);
 			return cond();
 		}, 900);
 	}
@@ -118,6 +118,23 @@
 		Assert.Equal(8, b.health);
 		Assert.Equal(19, ship.health);
 		Assert.Equal(20, gm.Score);
+		Host.Frames(1);
+		Assert.Contains(b.criticals, c => c.gameObject.activeSelf);
+		Kit.NoErrors();
+	}
+
+	[Fact]
+	public void ACriticalWhileStayingOnABlockAlsoDoublesDamage()
+	{
+		MeteorBlock b = Block(10);
+		Drill(b);
+		Assert.Equal(9, b.health);
+		// Staying with seed 14 makes the next timed hit a critical of 2: health 9 to 7, life only
+		// 19 to 18, score 10 to 30.
+		DrillUntil(b, () => b.health < 9, seed: 14);
+		Assert.Equal(7, b.health);
+		Assert.Equal(18, ship.health);
+		Assert.Equal(30, gm.Score);
 		Host.Frames(1);
 		Assert.Contains(b.criticals, c => c.gameObject.activeSelf);
 		Kit.NoErrors();
